CharStringCodec can decode a dictionary from a byte array, but there is no way to get the encoded bytes back: the only output path needs a BigEndianWriter. That path also emits bytes as it goes, so an invalid operator or an operand of an unsupported type throws with part of the dictionary already in the caller's output. Please offer a public Encode that takes an OperatorDictionary and returns its bytes, and make WriteDictionary write either the whole dictionary or nothing. Bytes for valid dictionaries, the WriteDictionary signature and the existing exceptions must stay the same.

The class is lopsided today. Decode accepts a plain byte array and returns an OperatorDictionary, while the opposite direction exists only as WriteDictionary, which insists on a BigEndianWriter. Anyone who wants the encoded form itself, to learn its length before laying out a table or to compare it with the input, has to set up a writer and extract the bytes from it. Since Decode already defines the byte array as the natural unit of this format, the inverse should return one.

The second problem is more serious. WriteDictionary walks the sorted operators and hands the caller's writer straight to WriteEntry, which passes it down to every method that writes an operand or operator. Each of those emits bytes immediately. The checks for a valid operator and for a supported operand type sit inside the same walk, so they run after earlier entries, and possibly earlier operands of the same entry, are already in the output.

A small case shows it. Take an operator with ordinary operands, say 2, whose list holds the int 100 and then a string. The first operand goes through WriteInt, falls in the -107 to 107 range and becomes the single byte 100 + 139 = 239. The string is neither int nor double, so WriteOperand throws InvalidOperationException. The caller gets the exception, but its writer already holds a stray 239 with no operator behind it.

With the new arrangement the same dictionary throws the same exception from the same place in WriteOperand, but the 239 has only gone into a MemoryStream local to Encode. WriteDictionary calls Encode before it touches its writer, so the exception leaves before the first writer.WriteByte call. The writer receives nothing from this call, and whatever it held beforehand is still the end of its content.

Both needs therefore have one answer: build the complete byte sequence in memory, return it from Encode, and let WriteDictionary copy the finished array. I prefer this to a validation pass ahead of the existing writing. A separate pass would have to repeat the operator check, the int-only rule for offset operands and the int-or-double rule, and those copies could drift apart from the real ones. It would also do nothing for a caller who wants the bytes.

Another option is to leave the writing methods on BigEndianWriter and have Encode construct one over a memory stream. I know the calls this class makes on that writer, but not how it is constructed or whether it buffers or needs flushing, so that would rest on assumptions. MemoryStream comes from the standard library, its WriteByte takes a byte just as the present calls supply, and ToArray returns exactly what has been written. The only new import is System.IO.

The consequence is that every private method carrying the writer takes the stream instead. That touches many signatures, but most bodies merely change the object on which they call WriteByte or which they pass along. The arithmetic for the one-byte and two-byte integers, the packing of nibbles and the escape byte before operators at or above EscapedOperatorBase stay as they are. After this, WriteDictionary is the only method here that uses a BigEndianWriter.

Two places need more than a new target, because MemoryStream has no counterpart to WriteInt16 and WriteInt32. WriteShortInt and WriteLongInt need their two and four payload bytes produced explicitly. One small helper that emits a given number of low bytes, high byte first, serves both. That order is what the readers expect: ReadShortInt combines its bytes as high << 8 | low, and ReadLongInt shifts its first byte by 24.

Negative values deserve care in that helper. The right shift on an int carries the sign down, so I mask each shifted value with 255 before the cast to byte. That gives the two's complement bytes whether or not the project compiles with overflow checking. For the short form the input is already limited by WriteInt to -32768 through 32767, so keeping only the low sixteen bits loses nothing, exactly as with the present cast to short.

As a valid example, take operator 5 with the operands 2000 and -2000. Neither fits a one- or two-byte form, so each goes to WriteShortInt. Under the new lines 2000 becomes 28, 7, 208 and -2000 becomes 28, 248, 48, and the operator byte 5 closes the entry, seven bytes in all. The present lines should give the same seven, provided WriteInt16 stores the high byte first. The writer's name and the matching reader say it probably does, but I still want to confirm that, and likewise for WriteInt32.

Existing callers need no change. ValueTable2 calls CharStringCodec.WriteDictionary with its writer and itself, and that signature is untouched. The sequence of operators still comes from GetSortedOperators, so entries keep their order. An empty dictionary yields an empty array from Encode, and WriteDictionary then writes nothing, as its loop does today. The exceptions keep their type and text because the throwing statements are left alone; only what the writer holds afterwards differs.

The cost is one temporary stream and one temporary array per dictionary, with the bytes copied into the array and then to the writer. These tables hold operators with short operand lists, so I expect that to be negligible, and I see no reason to cache the array or presize the stream. The copy loop uses WriteByte on the writer because that is a call this class already makes; a bulk method might exist there, but relying on one would be a guess. The guarantee covers failures in encoding. If the writer itself fails during the copy, some bytes may still have gone out, which this class cannot prevent.

The comments need attention too. The header says WriteDictionary orders and writes the entries, whereas that work now belongs to Encode, so it should describe Encode and then explain that WriteDictionary copies the finished bytes. The summary on WriteEntry should say why throwing part way through is acceptable there, since otherwise a later maintainer might go back to passing the real writer down.

Tests should pin three things. First, Encode and WriteDictionary must produce identical bytes for one dictionary, with integers on each side of the form boundaries: 107 and 108, 1131 and 1132, and their negatives, 32767 and 32768, and -32768 and -32769, plus a real and an escaped operator. Second, decoding the result of Encode should give back the same operators and values. Third, an invalid operator, a string operand and a double under an offset operator must each throw InvalidOperationException and leave a writer that already holds some bytes exactly as it was.

@@ -2,13 +2,16 @@
  * Converts between a byte stream of numbers and operators and an OperatorDictionary that maps each
  * operator to its list of operands. Decode passes each lead byte to a reader that either pushes an
  * operand or records an operator on a CharStringStream, and then builds the dictionary from the
- * entries that stream collects. WriteDictionary goes the other way. It orders the operators by the
- * rank table built in the static constructor, then writes each entry as its operands followed by
- * one or two operator bytes. Integers use the shortest form that fits, reals are packed as
- * nibbles, and operands of the operators in OffsetOperators always use the five-byte integer form.
+ * entries that stream collects. Encode goes the other way and returns the bytes as an array. It
+ * orders the operators by the rank table built in the static constructor, then encodes each entry
+ * as its operands followed by one or two operator bytes. Integers use the shortest form that fits,
+ * reals are packed as nibbles, and operands of the operators in OffsetOperators always use the
+ * five-byte integer form. WriteDictionary runs Encode to the end before it copies the result to
+ * its writer, so a dictionary that cannot be encoded adds nothing to the writer.
  * The two static tables are filled once in the static constructor and only read afterwards.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections;
 using System.Xml.Serialization;
@@ -136,10 +139,31 @@
         return
             new OperatorDictionary(stream.GetEntries());
     }
+    /// <summary>
+    /// The inverse of Decode. Returns the complete encoded form of the dictionary, so its Length is
+    /// the space the dictionary takes in a file. An empty dictionary gives an empty array.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An operator is outside the valid ranges, an operand is neither an int nor a double, or an
+    /// offset operator has an operand that is not an int.
+    /// </exception>
+    public static byte[] Encode(OperatorDictionary dictionary)
+    {   MemoryStream output =
+            new MemoryStream();
+        foreach (int op
+            in GetSortedOperators(dictionary))
+        {   WriteEntry(output, op, (ArrayList)dictionary.GetEntries()[op]);
+        }
+        return output.ToArray();
+    }
+    /// <summary>
+    /// Writes the same bytes that Encode returns. Encoding finishes before the first byte goes out,
+    /// so when it throws, the writer is left exactly as it was.
+    /// </summary>
     public static void WriteDictionary(BigEndianWriter writer, OperatorDictionary dictionary)
-    {   foreach (int op
-            in GetSortedOperators(dictionary))
-        {   WriteEntry(writer, op, (ArrayList)dictionary.GetEntries()[op]);
+    {   byte[] encoded = Encode(dictionary);
+        for (int i = 0; i < encoded.Length; i++)
+        {   writer.WriteByte(encoded[i]);
         }
     }
     /// <summary>
@@ -201,9 +225,10 @@
     }
     /// <summary>
     /// Operands are written first and the operator last. Every operand of an offset operator must
-    /// be an int.
-    /// </summary>
-    private static void WriteEntry(BigEndianWriter writer, int op, ArrayList operands)
+    /// be an int. A bad operand throws after earlier ones have been written, which does no harm
+    /// because output is only the buffer inside Encode and is dropped with the exception.
+    /// </summary>
+    private static void WriteEntry(MemoryStream output, int op, ArrayList operands)
     {   if (!IsValidOperator(op))
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecryptString("Òκ«Δ£ÆΡΗΣÐ", 19));
         bool isOffset = IsOffsetOperator(op);
@@ -212,12 +237,12 @@
         {   if (isOffset)
             {   if (!(operand is int))
                     throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecryptString("Òκ«Δ£ÆΡΗΣÐ", 19));
-                WriteLongInt(writer, (int)operand);
+                WriteLongInt(output, (int)operand);
             }
             else
-                WriteOperand(writer, operand);
-        }
-        WriteOperator(writer, op);
+                WriteOperand(output, operand);
+        }
+        WriteOperator(output, op);
     }
     private static bool IsValidOperator(int op)
     {   if (op >= MinOperator && op <= MaxOperator && op != EscapeOperator)
@@ -240,19 +265,19 @@
         else
             stream.AddOperator((int)b0);
     }
-    private static void WriteOperator(BigEndianWriter writer, int op)
+    private static void WriteOperator(MemoryStream output, int op)
     {   if (op < EscapedOperatorBase)
-        {   writer.WriteByte((byte)op);
+        {   output.WriteByte((byte)op);
             return;
         }
-        writer.WriteByte((byte)EscapeOperator);
-        writer.WriteByte((byte)(op - EscapedOperatorBase));
-    }
-    private static void WriteOperand(BigEndianWriter writer, object operand)
+        output.WriteByte((byte)EscapeOperator);
+        output.WriteByte((byte)(op - EscapedOperatorBase));
+    }
+    private static void WriteOperand(MemoryStream output, object operand)
     {   if (operand is int)
-            WriteInt(writer, (int)operand);
+            WriteInt(output, (int)operand);
         else if (operand is double)
-            WriteReal(writer, (double)operand);
+            WriteReal(output, (double)operand);
         else
             throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.DecryptString("Òκ«Δ£ÆΡΗΣÐ", 19));
     }
@@ -260,24 +285,24 @@
     /// Picks the shortest form. -107..107 takes one byte, ±108..±1131 takes two, anything else
     /// within 16 bits takes three, and the rest take five.
     /// </summary>
-    private static void WriteInt(BigEndianWriter writer, int value)
+    private static void WriteInt(MemoryStream output, int value)
     {   if (value >= -107 && value <= 107)
-            WriteSingleByteInt(writer, value);
+            WriteSingleByteInt(output, value);
         else if (value >= 108 && value <= 1131)
-            WritePositiveTwoByteInt(writer, value);
+            WritePositiveTwoByteInt(output, value);
         else if (value >= -1131 && value <= -108)
-            WriteNegativeTwoByteInt(writer, value);
+            WriteNegativeTwoByteInt(output, value);
         else if (value >= -32768 && value <= 32767)
-            WriteShortInt(writer, value);
+            WriteShortInt(output, value);
         else
-            WriteLongInt(writer, value);
+            WriteLongInt(output, value);
     }
     private static void ReadSingleByteInt(byte b0, CharStringStream stream)
     {   stream.AddOperand(DecodeSingleByteInt((int)b0));
     }
-    private static void WriteSingleByteInt(BigEndianWriter writer, int value)
+    private static void WriteSingleByteInt(MemoryStream output, int value)
     {   short b0 = (short)(value + 139);
-        writer.WriteByte((byte)b0);
+        output.WriteByte((byte)b0);
     }
     private static int DecodeSingleByteInt(int b0)
     {   return b0 - 139;
@@ -290,13 +315,13 @@
     /// Splits value minus 108 into a lead-byte step and a remainder. 1000 gives 892, so b0 = 247 +
     /// 3 = 250 and b1 = 124, and decoding gives 3*256 + 124 + 108 = 1000.
     /// </summary>
-    private static void WritePositiveTwoByteInt(BigEndianWriter writer, int value)
+    private static void WritePositiveTwoByteInt(MemoryStream output, int value)
     {   short b0 =
             (short)((value - 108) / 256 + PositiveTwoByteStart);
         short b1 =
             (short)((value - 108) % 256);
-        writer.WriteByte((byte)b0);
-        writer.WriteByte((byte)b1);
+        output.WriteByte((byte)b0);
+        output.WriteByte((byte)b1);
     }
     private static int DecodePositiveTwoByteInt(int b0, int b1)
     {   return (b0 - PositiveTwoByteStart) * 256 + b1 + 108;
@@ -309,13 +334,13 @@
     /// Mirrors the positive form on the magnitude. -1000 gives b0 = 251 + 3 = 254 and b1 = 124, and
     /// DecodeNegativeTwoByteInt returns -(3*256) - 124 - 108 = -1000.
     /// </summary>
-    private static void WriteNegativeTwoByteInt(BigEndianWriter writer, int value)
+    private static void WriteNegativeTwoByteInt(MemoryStream output, int value)
     {   short b0 =
             (short)((-value - 108) / 256 + NegativeTwoByteStart);
         short b1 =
             (short)((-value - 108) % 256);
-        writer.WriteByte((byte)b0);
-        writer.WriteByte((byte)b1);
+        output.WriteByte((byte)b0);
+        output.WriteByte((byte)b1);
     }
     private static int DecodeNegativeTwoByteInt(int b0, int b1)
     {   return -(b0 - NegativeTwoByteStart) * 256 - b1 - 108;
@@ -327,9 +352,12 @@
         // 0x38 give -200.
         stream.AddOperand((short)(high << 8 | low));
     }
-    private static void WriteShortInt(BigEndianWriter writer, int value)
-    {   writer.WriteByte((byte)ShortIntPrefix);
-        writer.WriteInt16((short)value);
+    /// <summary>
+    /// The prefix is followed by the low 16 bits of value. For example, -2000 gives 28, 248, 48.
+    /// </summary>
+    private static void WriteShortInt(MemoryStream output, int value)
+    {   output.WriteByte((byte)ShortIntPrefix);
+        WriteBigEndian(output, value, 2);
     }
     private static void ReadLongInt(CharStringStream stream)
     {   byte b1 = stream.ReadByte();
@@ -339,9 +367,21 @@
         // Assembled high byte first. A first byte of 128 or more makes the result negative.
         stream.AddOperand(b1 << 24 | b2 << 16 | b3 << 8 | b4);
     }
-    private static void WriteLongInt(BigEndianWriter writer, int value)
-    {   writer.WriteByte((byte)LongIntPrefix);
-        writer.WriteInt32(value);
+    /// <summary>
+    /// Writes the low byteCount bytes of value, high byte first, which is the order ReadShortInt
+    /// and ReadLongInt put them together in. Negative values come out in two's complement.
+    /// </summary>
+    private static void WriteBigEndian(MemoryStream output, int value, int byteCount)
+    {   for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+        {   output.WriteByte((byte)((value >> shift) & 255));
+        }
+    }
+    /// <summary>
+    /// The prefix is followed by all 32 bits of value. For example, 1000 gives 29, 0, 0, 3, 232.
+    /// </summary>
+    private static void WriteLongInt(MemoryStream output, int value)
+    {   output.WriteByte((byte)LongIntPrefix);
+        WriteBigEndian(output, value, 4);
     }
     private static void ReadReal(CharStringStream stream)
     {   ArrayList nibbles = ReadNibbles(stream);
@@ -400,7 +440,7 @@
         }
         return NumberFormatter3.ParseDouble(text.ToString());
     }
-    private static void WriteReal(BigEndianWriter writer, double value)
+    private static void WriteReal(MemoryStream output, double value)
     {   string text = NumberFormatter3.FormatDouble(value);
         ArrayList nibbles = new ArrayList();
         for ( int i = 0; i < text.Length; i++)
@@ -443,13 +483,13 @@
         nibbles.Add(EndNibble);
         if (nibbles.Count % 2 == 1)
             nibbles.Add(EndNibble);
-        writer.WriteByte((byte)RealPrefix);
+        output.WriteByte((byte)RealPrefix);
         for ( int i = 0; i < nibbles.Count / 2; i++)
         {   int high = (int)nibbles[2 * i];
             int low = (int)nibbles[2 * i + 1];
             short packed =
                 (short)(high << 4 | low);
-            writer.WriteByte((byte)packed);
+            output.WriteByte((byte)packed);
         }
     }
 }
